Each camera position can set its narrowest and widest field of view, but not the car speeds between which the view widens. That always happens over the last fifth of top speed. Let designers tune that speed range per camera, with existing cameras keeping their current behaviour.

MinFov and MaxFov are public fields, so each camera chooses how far its view opens, but the speed at which it opens is baked into the calculation of t. The literals 0.8f and 0.2f fix the start at 80% of maxspeed and the end at maxspeed itself. A chase camera that should react early and a distant one that should barely react are forced onto the same ramp, and the only workaround is to distort the fov limits.

I want two ratios of top speed, one where widening starts and one where it ends, placed beside the fov limits. Ratios suit this better than absolute speeds because the present formula already scales with maxspeed, so one camera setup keeps working for cars with different top speeds. A single start ratio would be smaller, but it would still tie the widest view to exactly top speed. Defaults of 0.8 and 1 reproduce today's ramp, apart from possible float rounding, and cameras created from code through AddComponent pick them up without setting anything.

Take maxspeed 100 with fov limits 60 and 70. At speed 90, t is 0.5 and the fov is 65 both today and with the defaults. At speed 70, today's formula gives -0.5, which clamps to 0 and a fov of 60. With ratios 0.5 and 0.9, the same speed sits halfway between 50 and 90, so the fov becomes 65.

Once the ratios are editable they can be equal, and a plain division would then hit zero. Mathf.InverseLerp returns 0 in that case and clamps otherwise, so it replaces both the division and the Clamp01 call; equal ratios simply hold MinFov. A maxspeed of zero also lands there, where today the division by zero yields NaN at standstill or MaxFov when moving. Swapped ratios reverse the ramp, which I leave available. A test should pin the defaults at speeds 80, 90 and 100, one custom range, and equal ratios. The comment with the worked example has to describe the configurable range too.

@@ -56,6 +56,12 @@
         public float DefaultFov = 60;
         public float MinFov = 60;
         public float MaxFov = 70;
+
+        // Fractions of the car's top speed between which the fov widens from MinFov to MaxFov.
+        // Equal values give no range to widen over, so the fov stays at MinFov.
+        public float FovStartSpeedRatio = 0.8f;
+        public float FovEndSpeedRatio = 1;
+
         public bool UseWorldUp = true;
 
         public Vector3 AbsoluteOffset;
@@ -192,11 +198,13 @@
                 float fullSpeed = PlayerCar.Instance.CarController.maxspeed;
                 float speed = PlayerCar.Instance.CarController.speed;
 
-                // Example: maxspeed 100 and speed 90 give t = (90-80)/20 = 0.5, so with the
-                // defaults the fov is 65. At or below 80% of top speed t clamps to 0 (MinFov).
+                // Example: with the defaults, maxspeed 100 and speed 90 give
+                // t = (90-80)/(100-80) = 0.5, so the fov is 65. InverseLerp clamps t, so speeds
+                // before the start ratio give MinFov and speeds past the end ratio give MaxFov.
                 // While the car is exploding or has exploded, DefaultFov is used.
-                float t = (speed - fullSpeed*0.8f) / (fullSpeed * 0.2f);
-                t = Mathf.Clamp01(t);
+                float startSpeed = fullSpeed * FovStartSpeedRatio;
+                float endSpeed = fullSpeed * FovEndSpeedRatio;
+                float t = Mathf.InverseLerp(startSpeed, endSpeed, speed);
 
                 desiredFov = Mathf.Lerp(MinFov, MaxFov, t);
             }
